The BAD END card shows its title, dividing line and stage name as one block, all at the same brightness, so the defeat has no build-up. Closing it early is worse: a key or click ends it on that frame with no fade, although running to the end fades out properly. Please bring the title in first, then the line, then the name, and give an early close a brief fade from the current brightness. Total time when nobody presses anything must not change. On an early close the card stays playing, and the callback waits, until that brief fade ends.

The whole presentation today hangs on one number. Update takes the smaller of elapsed and duration minus elapsed, divides it by FadeTime, clamps it and writes it to group.alpha. The title, the line and the name are all created under the same column, and that group is probably the one on the column, so all three always share one brightness. There is no notion of one part arriving before another.

The second weakness is the ending. The last condition in Update joins two very different cases: elapsed reaching duration, and a press after SkipGuard. Both go directly to Finish. In the first case the formula has already brought the alpha down to zero, so nothing jumps. In the second the alpha may be at its full value, and Finish runs on that very frame. The header says Finish clears the flag, and Update returns at once when IsPlaying is false, so no later frame can fade anything.

With a duration of 4 the numbers are plain. At elapsed 0.6 the present formula gives 0.6 / 0.8, so title, line and name all stand at 0.75. A press at elapsed 2.0 finds alpha 1 and finishes immediately. A press at 3.6, inside the closing fade, finds alpha 0.5 and also finishes immediately.

I want to separate the two halves that the single formula merges. The entrance becomes something each part has for itself, and the shared group is left to do only the exit. Because the group multiplies whatever is beneath it, a half-arrived name and a complete title fade away together in proportion, and the exit does not need to know how far the entrance got.

For the exit I describe the fade by its start and its length rather than by the end of the card. Play sets leaveTime to FadeTime and leaveStart to duration minus that, so an untouched card still fades over the last 0.8 seconds and still ends at duration. An early close only moves these two values. I prefer that to jumping elapsed forward to the closing part, which is the tempting shortcut here: the title growth is computed from elapsed / duration, so a jump in elapsed would make the title visibly change size on the press.

An early close should be quicker than the natural one, since the player has just asked to leave. I use 0.3 seconds. It must also begin from the current brightness, because a press during the natural closing fade would otherwise flash the text back to full. So LeaveEarly reads the present alpha, sets the length to SkipFadeTime and places leaveStart as far in the past as that alpha implies.

Under the new lines, a press at 2.0 reads alpha 1, puts leaveStart at 2.0 and ends at 2.3, passing 0.5 at about 2.15. A press at 3.6 reads 0.5, puts leaveStart at 3.45 and ends at 3.75, not at 4. The same calculation is harmless when repeated: a second press during the short fade arrives at the same leaveStart, apart from rounding, so hammering the key neither restarts nor prolongs it. That means I need no separate flag for closing.

The entrance is a progress from 0 to 1 over enterTime, with a window for each part. The title uses the first half, the line runs from 0.25 to 0.75, and the name uses the second half. The windows overlap on purpose, so that the sequence reads as one motion and not as three separate events. Each window is eased with SmoothStep. At elapsed 0.6 of a four-second card, progress is 0.5: the title is complete, the line is at half its width and the name has not started. At 0.9 the line is complete and the name is at about 0.5.

Short cards need care. The floor of 1.6 seconds leaves exactly 0.8 before the closing fade starts, while the full entrance wants 1.2. If the entrance did not shrink, the name would still be arriving as the group went out and would never reach full brightness. Taking the smaller of EnterTime and leaveStart settles this, and since the floor keeps leaveStart at 0.8 or more, the division by enterTime is safe. From two seconds upward the full 1.2 applies.

An early close can also land in the middle of the entrance, because SkipGuard opens at 0.8 and the name is then only part of the way in. I stop the entrance at leaveStart, so nothing keeps arriving while the rest is leaving. A later press never moves leaveStart before the natural one once that fade has begun, so a complete entrance stays complete. I leave SkipGuard alone: a player who closes at the first opportunity sees a fainter name than today, which seems a fair price for keeping the same waiting time.

For the texts I add a CanvasGroup to each rather than writing to the text colour. The colours may come from a theme and could carry their own alpha, and overwriting it would quietly alter them. The line spreads by horizontal scale, which leaves its sizeDelta alone. I set its pivot to the middle explicitly, since the effect depends on growing evenly to both sides.

For callers the signatures do not change. StoryHomeDirector passes BadEndCardTime or 4 seconds along with its callback, and it also tests IsPlaying. It will see the callback up to about 0.3 seconds after an early press instead of on the same frame, with IsPlaying true in between. That keeps the two consistent with each other, and as a side benefit the closing press is no longer fresh input on the frame when the next screen takes over.

The header comment and the note about the 1.6-second floor both describe the old symmetrical fade, so they have to change too. The header should now tell the order of arrival and the two ways out, and the floor should be explained by the room it leaves for the entrance.

A test should pin down the timing and not the look. With 4 seconds and no input, the callback comes once, when elapsed reaches 4. With a press at 2.0 it comes at about 2.3, IsPlaying holds until then, and group.alpha never rises after the press. A press at 3.6 must end before 4 without a brightness jump, and one at 0.5 must do nothing. At the 1.6 floor, the name should be fully in when elapsed reaches 0.8.

@@ -1,10 +1,13 @@
 /*
- * Shows a full-screen black overlay with a red title and the failed stage name, fades it in and
- * out over a time the caller chooses, and lets the player close it early with a key or a left
- * click. Create builds the UI hidden. Play fills in the texts and starts the timer by storing the
- * callback, which also serves as the playing flag. Update runs on unscaled time, advances the fade
- * and a slight title growth, and calls Finish, which clears the flag, invokes the callback and
- * hides the canvas two frames later.
+ * Shows a full-screen black overlay with a red title and the failed stage name for a time the
+ * caller chooses. The title fades in first, then a thin line spreads from its middle, and the
+ * stage name comes last. All three fade out together at the end. A key or a left click closes the
+ * card early with a shorter fade that starts from the current brightness. Create builds the UI
+ * hidden. Play fills in the texts, plans the entrance and the closing fade, and starts the timer
+ * by storing the callback, which also serves as the playing flag. Update runs on unscaled time,
+ * advances the entrance, the closing fade and a slight title growth, and calls Finish once the
+ * closing fade is over. Finish clears the flag, invokes the callback and hides the canvas two
+ * frames later.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +35,18 @@
     /// <summary>タイトル文字の字間</summary>
     private const float TitleSpacing = 24f;
     private const float LineWidth = 640f;
+    /// <summary>時間どおりに終わるとき、文字が消えるのにかける秒数</summary>
     private const float FadeTime = 0.8f;
+    /// <summary>途中で閉じたとき、文字が消えるのにかける秒数</summary>
+    private const float SkipFadeTime = 0.3f;
+    /// <summary>タイトル・線・名前が出そろうまでの秒数。出す時間が短いときは縮む</summary>
+    private const float EnterTime = 1.2f;
+    // Each part enters inside its own window, given as shares of the entrance. The title starts at
+    // 0 and the name ends at 1. The windows overlap, so the three read as one motion.
+    private const float TitleEnterEnd = 0.5f;
+    private const float LineEnterStart = 0.25f;
+    private const float LineEnterEnd = 0.75f;
+    private const float NameEnterStart = 0.5f;
     /// <summary>出現直後に押しっぱなしの決定を巻き込んで閉じないよう、止める操作を受け付けない時間</summary>
     private const float SkipGuard = 0.8f;
     /// <summary>出している間に、タイトル文字が少しずつ大きくなる割合</summary>
@@ -46,9 +60,18 @@
     private CanvasGroup group;
     private TMP_Text titleText;
     private TMP_Text nameText;
+    private CanvasGroup titleGroup;
+    private CanvasGroup nameGroup;
+    private RectTransform lineRect;
 
     private float elapsed;
     private float duration;
+    /// <summary>今回の札で、文字が出そろうまでの秒数</summary>
+    private float enterTime;
+    /// <summary>文字が消え始める時点(elapsed と同じ数え方)</summary>
+    private float leaveStart;
+    /// <summary>文字が消えるのにかける秒数</summary>
+    private float leaveTime;
     private System.Action finished;
 
     /// <summary>出している最中なら true</summary>
@@ -75,9 +98,14 @@
         // A second Play while one is running is ignored, and so is its callback.
         if (IsPlaying) return;
         finished = onFinished;
-        // The 1.6-second floor is twice FadeTime, so the fade-in and the fade-out always have room
-        // to finish.
+        // The 1.6-second floor is twice FadeTime, so the closing fade always leaves at least
+        // FadeTime for the entrance.
         duration = Mathf.Max(seconds, 1.6f);
+        // The closing fade ends at duration. A short card squeezes its entrance, so the name is
+        // fully in before that fade starts.
+        leaveTime = FadeTime;
+        leaveStart = duration - leaveTime;
+        enterTime = Mathf.Min(EnterTime, leaveStart);
         elapsed = 0f;
         titleText.text = Loc.Get("badend.title");
         nameText.text = endingName;
@@ -91,9 +119,14 @@
         if (!IsPlaying) return;
         // Unscaled time keeps the card running and closable even when Time.timeScale is 0.
         elapsed += Time.unscaledDeltaTime;
-        // Alpha rises from both ends over FadeTime. With a duration of 3, elapsed 0.4 gives 0.5,
-        // elapsed 1.5 gives 1, and elapsed 2.6 gives 0.4 / 0.8 = 0.5.
-        group.alpha = Mathf.Clamp01(Mathf.Min(elapsed, duration - elapsed) / FadeTime);
+        // Closing by input needs elapsed past SkipGuard, so a press in the first 0.8 seconds does
+        // nothing.
+        if (elapsed > SkipGuard && WasSkipPressed()) LeaveEarly();
+
+        // The entrance stops where the closing fade starts, so a card closed early does not keep
+        // bringing parts in while it goes out.
+        ApplyEntrance(Mathf.Min(elapsed, leaveStart) / enterTime);
+        group.alpha = LeaveAlpha();
 
         // タイトル文字を、静かに少しだけ大きくする
         float t = Mathf.Clamp01(elapsed / duration);
@@ -102,12 +135,46 @@
         float scale = 1f + TitleDrift * t;
         titleText.rectTransform.localScale = new Vector3(scale, scale, 1f);
 
-        // Closing by input needs elapsed past SkipGuard, so a press in the first 0.8 seconds does
-        // nothing.
-        if (elapsed >= duration || (elapsed > SkipGuard && WasSkipPressed()))
+        if (elapsed >= leaveStart + leaveTime)
         {
             Finish();
         }
+    }
+
+    /// <summary>タイトル、線、名前の順に出す。progress は 0 で出始め、1 で出そろう</summary>
+    private void ApplyEntrance(float progress)
+    {
+        titleGroup.alpha = EaseWindow(progress, 0f, TitleEnterEnd);
+        // 線は真ん中から左右へ伸ばす
+        lineRect.localScale = new Vector3(EaseWindow(progress, LineEnterStart, LineEnterEnd), 1f, 1f);
+        nameGroup.alpha = EaseWindow(progress, NameEnterStart, 1f);
+    }
+
+    /// <summary>
+    /// Gives 0 up to start, 1 from end on, and a smooth rise between them.
+    /// </summary>
+    private static float EaseWindow(float progress, float start, float end)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, end, progress));
+    }
+
+    /// <summary>消えていく途中の明るさ。消え始める前は 1、消え終わると 0</summary>
+    private float LeaveAlpha()
+    {
+        return Mathf.Clamp01((leaveStart + leaveTime - elapsed) / leaveTime);
+    }
+
+    /// <summary>
+    /// 今の明るさから、短い時間で消し始める
+    /// </summary>
+    private void LeaveEarly()
+    {
+        // The start is set back by the share already faded, so the brightness does not jump when
+        // the closing fade is under way. A repeated press works out the same start again, so it
+        // neither restarts nor lengthens the fade.
+        float alpha = LeaveAlpha();
+        leaveTime = SkipFadeTime;
+        leaveStart = elapsed - (1f - alpha) * SkipFadeTime;
     }
 
     /// <summary>
@@ -189,9 +256,13 @@
         titleText.fontStyle = FontStyles.Bold;
         titleText.characterSpacing = TitleSpacing;
         Place(titleText.rectTransform, 50f, 180f);
+        // The title and the name each get a group of their own, so they can enter at different
+        // times without touching the alpha of the theme colors.
+        titleGroup = titleText.gameObject.AddComponent<CanvasGroup>();
 
         // タイトルと失敗ステージ名のあいだの細い線
-        RectTransform lineRect = UiRuntimeKit.CreateImage("Line", column, null, dangerColor, false).rectTransform;
+        lineRect = UiRuntimeKit.CreateImage("Line", column, null, dangerColor, false).rectTransform;
+        lineRect.pivot = new Vector2(0.5f, 0.5f);
         lineRect.anchorMin = new Vector2(0.5f, 0.5f);
         lineRect.anchorMax = new Vector2(0.5f, 0.5f);
         lineRect.sizeDelta = new Vector2(LineWidth, 3f);
@@ -200,6 +271,7 @@
         // 失敗ステージの名前
         nameText = CreateText("Name", column, NameSize, textColor);
         Place(nameText.rectTransform, -100f, 80f);
+        nameGroup = nameText.gameObject.AddComponent<CanvasGroup>();
     }
 
     private static void Place(RectTransform rect, float y, float height)
